The scene manager treats an entity that is both a scene member and a light source only as a scene member. A lamp or glowing actor is updated and drawn but never lights the scene, and when it is destroyed only its member entry goes away. Light-only entities also join the light list as soon as they are announced, while the file header says announced entities are queued until the next Update. Light-emitting members should appear in both lists and leave both together. Lights should follow the same once-per-frame queueing as members.

The manager keeps two live lists, members and lightMembers. Draw walks the first to draw visible actors and the second to hand enabled lights to the graphics manager. EntityCreated sorts each announced entity with an if/else-if: a scene member goes into createdMembers, and only an entity that is not a scene member but is a light source goes into lightMembers. The summary above that method states the rule outright: an entity that is both counts only as a scene member. EntityDestroyed uses the same if/else-if shape.

That rule is the bug. A light-emitting actor, such as a torch that moves and draws itself and also casts light, implements both interfaces. It reaches members through createdMembers and AddMember, but nothing ever puts it in lightMembers. The light loop in Draw never sees it, so _Graphics.AddLight is never called for it. Destruction has the same gap. EntityDestroyed sends it to MemberDestroyed, which queues it only in destroyedMembers, and the member's own OnDestroyed event goes to the same method.

Here is a concrete case. Suppose a torch entity implements ISceneActor and ILightSource, is Enabled, and is not Hidden. Today, after the first Update it sits in members, Draw calls torch.Draw(_Graphics), and the light loop runs over a list that does not contain it, so no light is registered. With the fix, AddMember also puts it in lightMembers. The same Draw then calls both torch.Draw(_Graphics) and _Graphics.AddLight(torch). When the torch is destroyed, the next Update removes it from both lists.

The second inconsistency concerns light-only entities. They are added to lightMembers inside EntityCreated, at the moment the factory announces them. Members wait in createdMembers. The header comment claims announced entities are queued and applied at the start of the next Update, which is not true for lights. In practice a light announced during an actor's Update is handed to the graphics manager in the same frame, while a member announced at the same moment is not. Destroyed lights, however, are queued. So a light created and destroyed within one frame is drawn once between the two events and only removed at the following Update. For members, the Update comment promises that additions are applied before removals precisely so that such an entity does not linger.

I see two ways to fix the dual case. One is to turn EntityCreated and EntityDestroyed into two independent ifs, so a dual entity is queued on both sides. That only covers entities that come through the factory. AddMember is public and changes members directly, and a dual member passed to it would still miss the light list. The other is to let the member path carry the light side along: AddMember adds the member to lightMembers when it is also an ILightSource, and MemberDestroyed queues it in destroyedLightMembers as well. Every route into and out of the scene goes through those two methods. That includes factory creation via createdMembers, direct AddMember calls, factory destruction, and the member's own OnDestroyed event. So the light side follows automatically, and the if/else-if in EntityCreated and EntityDestroyed can stay as it is. Keeping the else-if matters: two independent ifs plus the AddMember change would put a dual entity in lightMembers twice. I choose the second way.

For light-only entities, I add a createdLightMembers queue next to createdMembers. EntityCreated puts lights there instead of straight into lightMembers. Update drains it right after the created members and before any removals. That ordering keeps the existing promise that an entity created and destroyed in the same frame does not stay, and now the promise holds for lights as well. The clearing block must also empty the new queue. Its comment says the queues are emptied only after all three have been applied; with four queues that comment has to become four.

Comments have to follow the code. The EntityCreated summary loses the "counts only as a scene member" rule and instead explains that a dual entity waits as a scene member and that AddMember handles its light side. I add a short remark at EntityDestroyed pointing out that MemberDestroyed covers the light side, so nobody later turns that else-if into two ifs and queues the light twice. The AddMember summary now says it changes the light list too, and that it must not be called from inside loops that enumerate either list. The MemberDestroyed summary mentions the light queue. The file header gets a sentence stating that a light-emitting member is kept in both lists and leaves both together.

Queuing twice stays harmless. A dual entity destroyed through the factory and also reporting through OnDestroyed lands twice in destroyedMembers and twice in destroyedLightMembers. List.Remove returns false for the second copy and changes nothing, as the existing MemberDestroyed comment already says. The same reasoning covers a light-only entity destroyed before Update. It is first added from createdLightMembers and then removed from destroyedLightMembers, so it ends up absent.

One difference is visible to callers. A light-only entity created mid-frame is no longer passed to AddLight until after the next Update has applied it. This matches how members have always behaved and what the header describes. The scene callers simply call Update and then Draw each frame, so a light created during Update is now drawn one frame later than before. That lag is acceptable and consistent with members.

Some things stay as they are. Draw is not touched: its light loop already hands every enabled ILightSource in lightMembers to the graphics manager, so dual entities work there once they are in the list. GetService and the constructor's event hookups do not change. AddMember does not gain a duplicate check. Members passed to it twice already appear twice in members, and the light list now mirrors that rather than diverging.

There is one safety point to confirm. AddMember now writes to lightMembers, so it must never run during Draw's light loop. It runs only from the start of Update or from callers outside the loops. Draw's light loop calls only _Graphics.AddLight, which probably never creates entities. Moving light creation into a queue also removes the one place where the light list changed outside Update.

A test should pin down several cases. First, a dual entity announced via the factory appears in Members and reaches AddLight on the Draw after one Update. Second, destroying it through either the factory or its own OnDestroyed removes it from both lists at the next Update. Third, a light-only entity created and destroyed before the same Update is never passed to AddLight. Fourth, a light-only entity created after an Update is not passed to AddLight by the Draw that immediately follows, but is after the next Update.

@@ -2,7 +2,8 @@
  * Keeps the lists of scene members and light sources, updates enabled actors, and sends visible
  * actors and enabled lights to the graphics manager. Entities announced by the entity factory, and
  * members that report their own destruction, are queued first and applied at the start of the next
- * Update, so entities can be created or destroyed while the lists are being walked. The manager
+ * Update, so entities can be created or destroyed while the lists are being walked. A member that is
+ * also a light source is kept in both lists and leaves both together. The manager
  * answers service requests only for its own type.
  */
 using System;
@@ -32,6 +33,7 @@
         List<ISceneMember> destroyedMembers = new List<ISceneMember>();
         List<ILightSource> destroyedLightMembers = new List<ILightSource>();
         List<ISceneMember> createdMembers = new List<ISceneMember>();
+        List<ILightSource> createdLightMembers = new List<ILightSource>();
 
         public SceneManager(GameManager game, GraphicsManager graphics)
             : base(game)
@@ -43,19 +45,21 @@
         }
 
         /// <summary>
-        /// Scene members wait in createdMembers until the next Update, while lights join the light
-        /// list at once; an entity that is both counts only as a scene member.
+        /// Scene members wait in createdMembers and lights in createdLightMembers until the next
+        /// Update. An entity that is both waits only as a scene member; AddMember puts it in the
+        /// light list as well, so it is not queued twice.
         /// </summary>
         private void EntityCreated(IEntity entity)
         {
             if (entity is ISceneMember)
                 createdMembers.Add((ISceneMember)entity);
             else if (entity is ILightSource)
-                lightMembers.Add((ILightSource)entity);
+                createdLightMembers.Add((ILightSource)entity);
         }
 
         private void EntityDestroyed(IEntity entity)
         {
+            // MemberDestroyed also queues the light side of a member that is a light source.
             if (entity is ISceneMember)
                 MemberDestroyed((ISceneMember)entity);
             else if (entity is ILightSource)
@@ -63,38 +67,47 @@
         }
 
         /// <summary>
-        /// Changes members immediately, so it must not be called from inside the loops below that
-        /// enumerate members; queued creations reach it at the start of Update.
+        /// Changes members immediately, and the light list too when the member is also a light
+        /// source, so it must not be called from inside the loops below that enumerate either
+        /// list; queued creations reach it at the start of Update.
         /// </summary>
         public void AddMember(ISceneMember member)
         {
             members.Add(member);
+            if (member is ILightSource)
+                lightMembers.Add((ILightSource)member);
             member.OnDestroyed += new SceneMemberDelegate(MemberDestroyed);
         }
         /// <summary>
-        /// Only queues the member for the next Update; queuing it twice does no harm, since
-        /// removing an absent item changes nothing.
+        /// Only queues the member for the next Update, together with its light side when it is
+        /// also a light source; queuing it twice does no harm, since removing an absent item
+        /// changes nothing.
         /// </summary>
         protected void MemberDestroyed(ISceneMember member)
         {
             destroyedMembers.Add(member);
+            if (member is ILightSource)
+                destroyedLightMembers.Add((ILightSource)member);
         }
 
         public override void Update(GameTime time)
         {
-            // Additions are applied before removals, so a member that is created and destroyed in
-            // the same frame does not stay in the list.
+            // Additions are applied before removals, so a member or light that is created and
+            // destroyed in the same frame does not stay in its list.
             foreach (ISceneMember member in createdMembers)
                 AddMember(member);
+            foreach (ILightSource light in createdLightMembers)
+                lightMembers.Add(light);
             foreach (ISceneMember member in destroyedMembers)
                 members.Remove(member);
             foreach (ILightSource light in destroyedLightMembers)
                 lightMembers.Remove(light);
 
-            // The queues are emptied only after all three have been applied.
+            // The queues are emptied only after all four have been applied.
             destroyedMembers.Clear();
             destroyedLightMembers.Clear();
             createdMembers.Clear();
+            createdLightMembers.Clear();
 
             foreach (ISceneMember member in members)
             {
